The outline built for a rectangle with border radii does not match the shape those radii describe. Every corner bulges out towards the rectangle's true corner, by about six percent of the radius at its middle, so a rectangle meant to be a circle or an ellipse comes out visibly squarish. The outline should follow the quarter ellipse given by each corner's horizontal and vertical radius, closely enough that the difference cannot be seen at chart sizes. The start point, clockwise direction, straight edges and balance of samples between edges and corners should stay as they are.

The outline in _createPtsFromBorderRadiusRect is put together from eight segments, four straight and four curved, held as parallel x and y lists. Each curved one is a single _QuadBezierCurveLerp that starts where the edge ends, uses the rectangle's true corner as its middle point and ends where the next edge begins. The end points and the tangents there are right. The trouble is everything in between.

A border radius describes a quarter of an ellipse, and one quadratic Bezier over a quarter turn is a poor stand-in for that. It is a piece of a parabola, and with the corner as its control point it passes too far out. At its halfway parameter it sits at three quarters of each radius from the ellipse's centre, while the true arc sits at about 0.7071. That is a factor of about 1.061, so the curve is roughly six percent too far out along the diagonal.

A concrete case makes it plain. I take a rectangle at the origin, 100 by 100, with all radii at 40 pixels. The top-right curve runs from (60, 0) by way of (100, 0) to (100, 40), and the centre of its circle is (60, 40). The present halfway point is (90, 10), which is about 42.43 from the centre instead of 40. A corner of that size is nearly two and a half pixels off, and the error grows with the radius.

The case where it matters most is a shape whose radii reach half of each side. With a 200 by 100 rectangle at the origin and corner radii of 100 and 50, the outline should be a plain ellipse. The present top-right curve passes through (175, 12.5). Put into the ellipse equation around (100, 50), that point gives 1.125 instead of 1, so the result looks like a rounded box rather than an ellipse.

The smallest cure that keeps the existing vocabulary is to split each corner into two quadratic Beziers, each covering half of the quarter turn. For a circular arc of 45 degrees the control point lies where the end tangents meet, and its distance from the end point is the radius times the tangent of 22.5 degrees, that is the square root of two minus one. An ellipse is a stretched circle, so the same ratio holds on each axis separately. That suits this code well, because it already treats x and y as independent one-dimensional curves.

The two handles therefore sit a fraction 0.4142 of the way from the start and from the end towards the corner, and the joint is the midpoint between them. The joint lies on the ellipse, and because it is on the straight line between the two handles the halves meet without a kink. In the first example the handles on x are about 76.57 and 100, and on y they are 0 and about 23.43. The joint is then about (88.28, 11.72), which is 40 from the centre.

Something is still left over between the joints, and I want to be honest about it. Halfway along the first half the new curve passes through about (75.36, 2.93), which is about 40.13 from the centre. That is roughly 0.3 percent of the radius, against six percent now. For the 200 by 100 ellipse the joint is about (170.71, 14.64), and that point satisfies the ellipse equation. I think this is well below what anyone can see at chart sizes.

I considered computing sine and cosine points directly, which would have no such remainder. The loop, however, hands every segment to _CurveLerp._lerpBy, and that call decides where in a segment the samples fall and how its ends are treated. Sampling corners by hand next to it would mean repeating that convention and risking a mismatch at the joins. A new ICurveLerp for arcs would also work, but it reaches into a contract that belongs to other code, for a gain of a fraction of a pixel.

The sampling weights need care. Today the list alternates 1 for an edge and 2 for a corner, so a corner gets twice the share of an edge. With two curves per corner, each takes half of that weight, and the share of the whole corner stays the same: the weights add up to twelve either way. The one caller that asks for this outline passes a size of 200, so each of the twelve segments is due about seventeen samples.

I also thought about weighting segments by their length, since a square corner now spends samples on a single point. I leave that alone. It would shift samples between edges and corners depending on the radii, which is a different behaviour from the one wanted here, and a zero weight might give a sample count that _lerpBy is not ready for.

Twelve curves written out in two long initialisers would be hard to check, and the weight list would be a third thing to keep in order by eye. I prefer to describe each edge and each corner once, with its x and y values side by side, and let small private helpers put the x segment, the y segment and the weight into their lists together. The loop can then run over the actual number of segments instead of the fixed 8, so the lists and the loop cannot drift apart.

Degenerate corners still behave. If both radii of a corner are zero, start, corner and end are the same point, and both handles and the joint collapse onto it, just as the single curve does now. If only one radius is zero, the three points lie on one edge and the two curves run straight along it. The early returns for a null radius and for zero width or height come before any of this and need nothing new.

What callers notice is that corner points move inwards onto the ellipse. The number of samples per corner could also shift by one or so, because _getAppropriateLerpSizes now divides over twelve entries rather than eight and probably has to round. Whether the total stays identical depends on how it spreads the remainder, and that still has to be checked, particularly if some code pairs two outlines point by point. The method's signature is unchanged, and so are the start after the top-left corner and the clockwise order.

A test should measure the outcome rather than the construction. For the 100 by 100 square with radii of 40, every sample in a corner region should lie between 40 and about 40.13 from that corner's centre, give or take rounding, which the present curve clearly fails. For the 200 by 100 ellipse, every sample should give a value close to 1 in the ellipse equation. I would add a rectangle with one square corner, to confirm that its samples stay on the rectangle's corner, and check that the x and y lists have equal length.

@@ -2,8 +2,8 @@
  * Turns a rectangle with per-corner border radii into a sampled outline polyline.
  * _createPtsFromBorderRadiusRect first rejects null, zero-sized or all-zero input. It then gets
  * one shared ratio from _ratioOfConvertPercentageToPixel and converts each corner's horizontal and
- * vertical radius to pixels with it. Finally it samples eight straight and curved segments into
- * parallel x and y lists.
+ * vertical radius to pixels with it. Finally it samples the four straight edges and the four
+ * elliptical corners, each corner made of two curves, into parallel x and y lists.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
     public class _BorderRadiusExtension
     {
+        // Share of the samples that one straight edge gets, relative to _cornerWeight.
+        private const double _edgeWeight = 1;
+        // Share of the samples that one whole corner gets, split evenly between its two curves.
+        private const double _cornerWeight = 2;
+        // tan(22.5 degrees), which is sqrt(2) - 1. A quadratic Bezier that covers half of a quarter
+        // ellipse has its control point this far along the way from the arc's end to the corner.
+        private const double _cornerHandleRatio = 0.41421356237309505;
+
         /// <summary>
         /// Percentage values are multiplied by the pixel dimension before dividing by ratio; for
         /// example, value 0.25, pixel 200 and ratio 1 give 50. Other values are only divided by
@@ -82,6 +90,12 @@
             return Math.b(1, Math.b(xMax / width, yMax / height));
         }
 
+        /// <summary>
+        /// Samples the outline clockwise, starting on the top edge after the top-left corner. Each
+        /// corner follows the quarter ellipse given by its horizontal and vertical radius, to
+        /// within about 0.3 percent of the radius. Null, zero-sized or all-zero input gives an
+        /// empty polyline.
+        /// </summary>
         public static IPolyline _createPtsFromBorderRadiusRect(double x, double y, double w, double h, IBorderRadiusOption borderRadius, double size) {
             if (borderRadius == null)
                 return new _Polyline(new List<double>(), new List<double>());
@@ -106,45 +120,33 @@
             var xList = new List<double>();
             var yList = new List<double>();
 
-            // The weight list alternates 1 for the straight edges and 2 for the corners, in the
-            // same order as the segments below. The result supplies the sample count for each
-            // segment.
-            var cnts = _CurveLerp._getAppropriateLerpSizes(size, new List<double>() { 1, 2, 1, 2, 1, 2, 1, 2 });
-            // The segments run clockwise, starting at the top edge after the top-left corner. Each
-            // quadratic Bezier uses the rectangle's true corner as its middle point, so the curve
-            // bends toward that corner.
-            var xLines = new List<ICurveLerp>()
-            {
-                //right top
-                new _LinearCurveLerp(x+topLeftX, x+w-topRightX),//line 1
-                new _QuadBezierCurveLerp(x+w-topRightX, x+w, x+w),
-                //right bot
-                new _LinearCurveLerp(x+w, x+w),//line 2
-                new _QuadBezierCurveLerp(x+w, x+w, x+w-bottomRightX),
-                new _LinearCurveLerp(x+w-bottomRightX, x+bottomLeftX),//line 3
-                new _QuadBezierCurveLerp(x+bottomLeftX, x, x),
-                //left
-                new _LinearCurveLerp(x, x), //line 4
-                new _QuadBezierCurveLerp(x, x, x+topLeftX)
-            };
-            var yLines = new List<ICurveLerp>()
-            {
-                //right top
-                new _LinearCurveLerp(y, y), //line 1
-                new _QuadBezierCurveLerp(y, y, y+topRightY),
-                new _LinearCurveLerp(y+topRightY, y+h-bottomRightY), //line 2
-                new _QuadBezierCurveLerp(y+h-bottomRightY, y+h, y+h),
-                //bottom
-                new _LinearCurveLerp(y+h, y+h), //line 3
-                new _QuadBezierCurveLerp(y+h, y+h, y+h-bottomLeftY),
-                //left
-                new _LinearCurveLerp(y+h-bottomLeftY, y+topLeftY), //line 4
-                new _QuadBezierCurveLerp(y+topLeftY, y, y)
-            };
+            // The helpers add an x segment, its y segment and its weight together, so the three
+            // lists always have the same length and order. The segments run clockwise, starting at
+            // the top edge after the top-left corner.
+            var xLines = new List<ICurveLerp>();
+            var yLines = new List<ICurveLerp>();
+            var weights = new List<double>();
+            var right = x + w;
+            var bottom = y + h;
+
+            //top
+            _addEdge(xLines, yLines, weights, x + topLeftX, y, right - topRightX, y);
+            _addCorner(xLines, yLines, weights, right - topRightX, y, right, y, right, y + topRightY);
+            //right
+            _addEdge(xLines, yLines, weights, right, y + topRightY, right, bottom - bottomRightY);
+            _addCorner(xLines, yLines, weights, right, bottom - bottomRightY, right, bottom, right - bottomRightX, bottom);
+            //bottom
+            _addEdge(xLines, yLines, weights, right - bottomRightX, bottom, x + bottomLeftX, bottom);
+            _addCorner(xLines, yLines, weights, x + bottomLeftX, bottom, x, bottom, x, bottom - bottomLeftY);
+            //left
+            _addEdge(xLines, yLines, weights, x, bottom - bottomLeftY, x, y + topLeftY);
+            _addCorner(xLines, yLines, weights, x, y + topLeftY, x, y, x + topLeftX, y);
+
+            // The result supplies the sample count for each segment.
+            var cnts = _CurveLerp._getAppropriateLerpSizes(size, weights);
             // The index i matches an x segment with its y segment and its sample count. Samples
             // are appended segment by segment, so xList and yList stay aligned point by point.
-            // This loop needs both segment lists and cnts to have at least eight entries.
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < xLines.Count; i++)
             {
                 xList.push(_CurveLerp._lerpBy(xLines.@get(i), cnts.@get(i)).toArray());
                 yList.push(_CurveLerp._lerpBy(yLines.@get(i), cnts.@get(i)).toArray());
@@ -164,5 +166,40 @@
             }
             return (double)a.value;
         }
+        /// <summary>
+        /// Adds a straight edge between two points as one segment.
+        /// </summary>
+        private static void _addEdge(List<ICurveLerp> xLines, List<ICurveLerp> yLines, List<double> weights,
+            double startX, double startY, double endX, double endY)
+        {
+            xLines.Add(new _LinearCurveLerp(startX, endX));
+            yLines.Add(new _LinearCurveLerp(startY, endY));
+            weights.Add(_edgeWeight);
+        }
+        /// <summary>
+        /// Adds the quarter ellipse from the start point to the end point as two segments. The
+        /// corner point is the rectangle's true corner, where the tangents at both ends meet.
+        /// </summary>
+        private static void _addCorner(List<ICurveLerp> xLines, List<ICurveLerp> yLines, List<double> weights,
+            double startX, double startY, double cornerX, double cornerY, double endX, double endY)
+        {
+            _addCornerCurves(xLines, startX, cornerX, endX);
+            _addCornerCurves(yLines, startY, cornerY, endY);
+            weights.Add(_cornerWeight / 2);
+            weights.Add(_cornerWeight / 2);
+        }
+        /// <summary>
+        /// Adds the two curves of a corner for one axis. They join halfway between the two control
+        /// points, which lies on the ellipse and keeps the outline smooth there. With a zero radius
+        /// all points coincide with the corner.
+        /// </summary>
+        private static void _addCornerCurves(List<ICurveLerp> lines, double start, double corner, double end)
+        {
+            var startHandle = start + (corner - start) * _cornerHandleRatio;
+            var endHandle = end + (corner - end) * _cornerHandleRatio;
+            var middle = (startHandle + endHandle) / 2;
+            lines.Add(new _QuadBezierCurveLerp(start, startHandle, middle));
+            lines.Add(new _QuadBezierCurveLerp(middle, endHandle, end));
+        }
     }
 }
